The equation editor behaves differently depending on the equation it holds: which binding table it uses, whether its parent screen reloads after it is left, which requirement it meets and how deletion works. Those decisions are scattered over four separate members, each with its own style of check, so nobody can see at a glance what is special about a Constants or Inequality equation, and supporting another kind means hunting for every check. Rework this so that all four decisions are made in one place, with one entry per special tab type. Behaviour must stay exactly as it is for every equation.

Apart from the title bar, the editor for a user equation has four points where it asks what sort of equation it holds. GetCalculatorBindingTable switches on EquationsTabType, OnPause compares the same property with Constants, LocalMetRequirements switches on NVariables, and GetDeletionStrategy asks IsTwoSided. Each check is correct on its own. The trouble is that together they form a small policy about equations, and that policy is written down nowhere as a whole.

The cost shows when I ask a simple question, such as what is special about a Constants equation. The binding table switch does not mention Constants, so it silently takes the default branch, and the only trace of its special treatment is a comparison inside a lifecycle method. Anyone introducing another tab type has to know that both places exist. Missing one gives no compile error, only an editor that behaves slightly wrong.

The checks also differ in form for no reason. Two of them are switches, one of which has a single case and does nothing for any other count. The other two are plain if statements. A reader has to work out each time whether the shape means something, and in the requirements getter it does not: a switch over NVariables with only case 1 is just an equality test.

I want one nested type that answers all four questions for a given equation, and I want the overrides to do nothing but ask it and act on the answer. The context keeps the work that needs the context itself, namely calling the base binding table, adding to the requirements and finding the parent screen. The nested type, EditingRules, holds only decisions.

There are two kinds of decision, and I keep them apart. Binding table and parent reload follow from the tab type, so they belong in a table keyed by UserExpressionType with one entry for each type that departs from the norm. The one-variable requirement and the deletion strategy follow from the equation itself, whatever its tab, so they stay as direct questions to NVariables and IsTwoSided. Forcing those into the table would claim a link to the tab type that the present code does not make.

The obvious alternative is to push these answers onto UserEquation as virtual members. I decide against it because binding tables and parent reloads are concerns of the editing screen, and the equation model probably serves other screens too. Subclasses of the context, one per tab type, are another route, but screens, list items and tests all create the editor through EquationContext.New with a model and an equation, and I want that entry point to remain as it is with no extra choice behind it.

A smaller option is to keep the two checks on EquationsTabType as they are and only tidy their style. That leaves the real problem alone, since a tab type would still be described in two places. With a table, the Constants entry says that it reloads the parent, and the absence of a dedicated binding table there is visible at the same moment.

The binding table needs some care. Today CalculatorBindingTables.ImplicitFunction and CalculatorBindingTables.Inequality are read only when the method runs and the type matches. If the table held the values directly, both would be read as soon as the rules were first used, which could change when those tables get built. So an entry holds a function that fetches the table, and the fetch happens at the same moment as now.

The fallback needs equal care. An entry without such a function means that the base binding table applies, and the context tests the function itself rather than the value it returns. If I fell back whenever the fetched value was null, a dedicated table that came back null would be quietly replaced by the base one, whereas the switch returns whatever it reads. Testing the function keeps that detail intact.

Take an Inequality equation. Under the present switch it matches its case and returns CalculatorBindingTables.Inequality, and in OnPause the comparison with Constants is false, so no reload is requested. Under the new rules the lookup finds the Inequality entry, its function is present and returns that same table, and its reload flag keeps the default of false. A Constants equation goes the other way: today it reaches the default branch and gets the base table, while OnPause asks the parent for a major reload. Its new entry has no function, so the base table applies, and its flag is true.

For the other two questions, an equation with NVariables equal to 1 adds RequirementKeys.OneVarableRequirementKey to the base requirements today, and it does so afterwards because the rule is simply that the count equals 1. With a count of 0 or 2 nothing is added in either case. A two-sided equation gets DeletionStrategies.Relation and any other gets DeletionStrategies.Default, exactly as before.

The context may be asked for its binding table while Equation is still null, and the present method answers null for that. I keep this check in the context, ahead of any use of the rules, because it concerns the state of the screen and not a kind of equation. The other three members dereference Equation without a check now, and I leave that alone, since inventing answers for a missing equation is a separate matter.

I build the rules from Equation on each access instead of storing them when the context is set up. All four members read Equation at the time of the call today, and a stored copy could go stale if the property were ever assigned again. The object holds one reference, so creating it is cheap, and the table behind it is static and never modified after it is filled. Each rule also reads only the property it needs, so asking about requirements does not touch the tab type. The dictionary calls for System.Collections.Generic, which is the only new import.

Tests should pin the four outcomes through the context, since the rules are private to it. For Implicit_Function and Inequality the binding table should be the dedicated one, and for Constants and one ordinary tab type it should be whatever the base gives. Leaving a Constants equation should request the parent's major reload and leaving any other should not. One- and two-variable equations should differ only in the one-variable requirement, and a two-sided equation should get the relation strategy. Every one of those should hold on the present code as well, which makes them a fair check that nothing shifts.

@@ -7,6 +7,7 @@
  * user equations of the equation's tab mode through the expression store.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 
@@ -62,22 +63,16 @@
 		}
 		public override ICalculatorBindingTable GetCalculatorBindingTable()
 		{
-			var equation = Equation;
-			// With no equation, no binding table is returned. Implicit functions and inequalities
-			// get dedicated tables, and any other type falls back to the base table.
-			if (equation == null)
+			// With no equation, no binding table is returned. Tab types without a dedicated table
+			// fall back to the base table.
+			if (Equation == null)
 			{
 				return null;
 			}
-			switch (equation.EquationsTabType)
-			{
-				case UserExpressionType.Implicit_Function:
-					return CalculatorBindingTables.ImplicitFunction;
-				case UserExpressionType.Inequality:
-					return CalculatorBindingTables.Inequality;
-				default:
-					return base.GetCalculatorBindingTable();
-			}
+			var getDedicatedTable = CurrentEditingRules.DedicatedBindingTable;
+			return getDedicatedTable == null
+				? base.GetCalculatorBindingTable()
+				: getDedicatedTable();
 		}
         public override void RightButtonPressed()
         {
@@ -124,22 +119,18 @@
             get
             {
                 var result = base.LocalMetRequirements;
-                // Only a one-variable equation adds the one-variable requirement; other counts
-                // keep the base requirements unchanged.
-                switch (Equation.NVariables)
+                if (CurrentEditingRules.MeetsOneVariableRequirement)
                 {
-                    case 1:
-                        result.Add(RequirementKeys.OneVarableRequirementKey);
-                    break;
+                    result.Add(RequirementKeys.OneVarableRequirementKey);
                 }
                 return result;
             }
         }
         public override void OnPause()
         {
-            // Leaving a Constants equation makes the parent screen do a major reload on its next
+            // Leaving some tab types makes the parent screen do a major reload on its next
             // resume; this is skipped when no parent is found. base.OnPause runs in every case.
-            if (Equation.EquationsTabType == UserExpressionType.Constants)
+            if (CurrentEditingRules.ReloadsParentOnPause)
             {
                 this.GetParentScreenContext(true)?.ForceMajorReloadNextResume();
             }
@@ -173,12 +164,7 @@
         }
         public override DeletionStrategy GetDeletionStrategy()
         {
-            // Two-sided equations use the relation deletion strategy; all others use the default.
-            if (Equation.IsTwoSided())
-            {
-                return DeletionStrategies.Relation;
-            }
-            return DeletionStrategies.Default;
+            return CurrentEditingRules.GetDeletionStrategy();
         }
         public override ClearStrategy GetClearStrategy()
         {
@@ -189,5 +175,71 @@
 			// Read by the base's UpdateEqualsRightParenKey and BitmapPathsToLoad.
 			return RightParenKeyUpdaters.Equation;
 		}
+
+		// Built from Equation on every access, so the rules always describe the current equation.
+		EditingRules CurrentEditingRules
+		{
+			get { return new EditingRules(Equation); }
+		}
+
+		// Decides how the editor treats one equation. Differences that follow from the tab type are
+		// entries in RulesByTabType; the others are read from the equation when asked for.
+		sealed class EditingRules
+		{
+			sealed class TabTypeRules
+			{
+				// Fetches the table when it is needed; null means that the base table applies.
+				public Func<ICalculatorBindingTable> DedicatedBindingTable { get; set; }
+				public bool ReloadsParentOnPause { get; set; }
+			}
+
+			// Tab types without an entry in RulesByTabType use these.
+			static readonly TabTypeRules DefaultRules = new TabTypeRules();
+			static readonly Dictionary<UserExpressionType, TabTypeRules> RulesByTabType =
+				new Dictionary<UserExpressionType, TabTypeRules>
+				{
+					{ UserExpressionType.Implicit_Function, new TabTypeRules
+						{ DedicatedBindingTable = () => CalculatorBindingTables.ImplicitFunction } },
+					{ UserExpressionType.Inequality, new TabTypeRules
+						{ DedicatedBindingTable = () => CalculatorBindingTables.Inequality } },
+					{ UserExpressionType.Constants, new TabTypeRules
+						{ ReloadsParentOnPause = true } },
+				};
+
+			readonly UserEquation equation;
+
+			public EditingRules(UserEquation equation)
+			{
+				this.equation = equation;
+			}
+			public Func<ICalculatorBindingTable> DedicatedBindingTable
+			{
+				get { return GetTabTypeRules().DedicatedBindingTable; }
+			}
+			public bool ReloadsParentOnPause
+			{
+				get { return GetTabTypeRules().ReloadsParentOnPause; }
+			}
+			public bool MeetsOneVariableRequirement
+			{
+				get { return equation.NVariables == 1; }
+			}
+			public DeletionStrategy GetDeletionStrategy()
+			{
+				// Two-sided equations use the relation deletion strategy; all others the default.
+				if (equation.IsTwoSided())
+				{
+					return DeletionStrategies.Relation;
+				}
+				return DeletionStrategies.Default;
+			}
+			TabTypeRules GetTabTypeRules()
+			{
+				TabTypeRules rules;
+				return RulesByTabType.TryGetValue(equation.EquationsTabType, out rules)
+					? rules
+					: DefaultRules;
+			}
+		}
 	}
 }
